The mail vocabulary is constant, yet the provider rebuilds it every time somebody reads it. Each call to GetObjects constructs all the noun descriptors again, and each enumeration of GetCommands constructs every command descriptor along with its aliases and parameters. Anything that reads the vocabulary repeatedly, such as command line input handled while the user types, pays for that in allocations that carry no new information. Reading the nouns or commands again should cost next to nothing. The descriptors, their order and the signatures of both methods must stay as they are, and callers must not be able to alter the lists.

The mail vocabulary is fixed data. Nothing that goes into a noun or a command descriptor depends on the instance, on a setting or on the state of the mailbox, and the provider takes no input when it is asked for them. Still, both public methods treat the vocabulary as something to be computed. GetObjects is an expression-bodied method over a collection expression, so each call constructs a new list with new CommandObjectDescriptor instances and new alias lists. GetCommands is worse, because it is an iterator.

The iterator's own comment states the behaviour plainly: each enumeration builds fresh descriptors in the same order, and only SearchParameters is shared between them. The cost is therefore tied to enumerations, not to calls. A caller that keeps the returned IEnumerable and runs two queries over it builds the command descriptors twice, without any sign of that at the call site. A lookup that stops early pays for everything up to its match, and one that finds nothing pays for the whole vocabulary.

How often this happens depends on the consumer. The provider is registered as a singleton ICommandProvider, so one instance serves the whole program, and the registry or the parser behind the command line probably reads it. Whether that code keeps its own copy or comes back on each keystroke still has to be checked. I do not want the answer to matter: a provider of constant data should be cheap to read however its consumers are written, and making it so takes little code here.

The class already shows the way. SearchParameters converts the search grammar's parameters once, in a static readonly field typed as IReadOnlyList, and hands the same descriptors to every enumeration. I extend that to the two lists themselves. Objects holds the nouns and Commands holds the commands, both static readonly and both IReadOnlyList. GetObjects and GetCommands simply return these fields, with the return types they have today.

For the commands I keep the long sequence of descriptors as it stands and only turn the iterator into a private static method, BuildCommands, which the Commands initializer spreads into a list exactly once. Rewriting the whole sequence as a collection expression would give the same result at run time, but it would touch every entry for no gain, since an iterator that runs once per process costs nothing worth saving. Leaving the entries alone also makes it easy to trust that their content and order are unchanged.

I consider sharing only the parameter lists, one static field for each command that has parameters, as SearchParameters does for search. That follows the existing pattern even more literally, but it would still allocate a descriptor and its alias list for each command on each pass, and it would pull the parameters away from the verbs they belong to. Caching the finished list removes all the repeated work and keeps each command readable in one piece.

An instance field would also work, given the singleton registration. I prefer static because the data does not vary by instance, because a test or a second container that constructs its own provider then shares the same lists, and because the neighbouring field is already static. The runtime also guarantees that static initialization happens once even when two threads arrive together, so I need neither a lock nor a Lazy wrapper.

Static fields bring one trap, which is order. Field initializers run in textual order, and building the commands reads SearchParameters for the search command. If Commands stood above SearchParameters, the search command would quietly receive null as its parameter list, with no error at that point. SearchParameters comes first in the class and Commands follows it, so the order is right, and I state the dependency in the comment on SearchParameters so that a later tidying of the fields does not break it. The shared reason texts are constants and play no part in this.

Handing out shared lists raises the question of mutation. Today a caller that somehow changed a list it received would only damage its own copy. With IReadOnlyList as the target of a collection expression, the compiler produces a read-only list, so casting the result back to a mutable interface and adding to it fails with an exception. The descriptors themselves are now shared as well. They probably have init-only properties, as they are filled through object initializers, but that has to be confirmed on their types. The ParameterDescriptor instances in SearchParameters are already shared between enumerations, which at least shows that this kind of sharing is accepted.

A concrete case shows the difference. Suppose a caller takes the first element of GetCommands() twice. Under the present code both are the compose command with equal content, but each comes from its own run of the iterator, so ReferenceEquals on the two gives false. With the shared list both calls return the same object and ReferenceEquals gives true. The nouns behave alike: the "mail" entry with IsImplicit set to true is a new instance on each call to GetObjects() today, and becomes one and the same instance afterwards.

That change of identity is the one thing a caller could notice in normal running. Code that compares descriptors by reference across two reads fails to match today and will match afterwards, which is the more sensible result. I find it hard to imagine a consumer that relies on descriptors being distinct, and the singleton registration gives no hint of one.

There is also a shift in when a broken vocabulary fails. ValueKindOf throws for a search value kind it does not know, and because SearchParameters calls it from a static initializer, the exception arrives wrapped in a TypeInitializationException. GetObjects reads no static field at present, so it could succeed even then, and GetCommands would fail only while being enumerated. Afterwards both methods read static fields, so both fail as soon as they are called. This affects only a programming error that should surface early anyway, but the comment on ValueKindOf should say it, and I bring it up to date along with the file header and the remark about the iterator.

On memory, the trade is one retained copy of the vocabulary for the life of the process against a stream of short-lived ones. The list is small and a consumer that indexes it probably retains a copy already, so this does not worry me. The first read costs roughly what one full enumeration costs today, plus the copying of references into the list; each later read is a field access, and walking the result allocates at most an enumerator.

A test should pin down the sharing and its safety. Two calls to GetCommands() should return the same list, and so should two calls to GetObjects(), also when they come from two separately constructed providers. The command with id "commandBar.search" should have a non-null, non-empty parameter list, which guards the field order. Finally, every ObjectNoun among the commands should appear among the names from GetObjects(), which the comment on the nouns promises and which becomes cheap to check.

@@ -1,10 +1,12 @@
 /*
- * Declares the mail command vocabulary as plain data. GetObjects lists the nouns a command can
- * address, each with its English aliases. GetCommands yields one descriptor per verb and noun
- * pair, tying the words to a command id, icon, scope, Unavailable reason text and parameters. The
- * search command reuses the search grammar's own parameters, converted once in a static field
- * through ValueKindOf. Several German verbs appear under more than one noun, so the noun is all
- * that separates those commands.
+ * Declares the mail command vocabulary as plain data. The vocabulary never changes while the
+ * program runs, so both lists are built once into static fields and every call hands out the same
+ * descriptors. GetObjects lists the nouns a command can address, each with its English aliases.
+ * GetCommands lists one descriptor per verb and noun pair, written out in BuildCommands, tying the
+ * words to a command id, icon, scope, Unavailable reason text and parameters. The search command
+ * reuses the search grammar's own parameters, converted once in a static field through
+ * ValueKindOf. Several German verbs appear under more than one noun, so the noun is all that
+ * separates those commands.
  */
 using System.Diagnostics;
 using dorlerex.Core.Common.Commands;
@@ -30,7 +32,11 @@
     const string NeedsFolder = "Nur in einem Ordner, nicht in einer Suche";
     const string NeedsMailSurface = "Nur in der Mailansicht";
 
-    /// The search grammar's own parameters, offered as command parameters.
+    /// <summary>
+    /// The search grammar's own parameters, offered as command parameters. This field has to stay
+    /// above Commands: static fields are initialized in textual order, and building the commands
+    /// reads this one.
+    /// </summary>
     static readonly IReadOnlyList<ParameterDescriptor> SearchParameters =
         [.. MailSearchGrammar.Parameters.Select(parameter => new ParameterDescriptor(
             parameter.Name, parameter.Key)
@@ -43,9 +49,9 @@
 
     /// <summary>
     /// The nouns commands are addressed at; only mail is marked IsImplicit, and alle, filter and
-    /// server have no aliases. Every ObjectNoun used in GetCommands below is one of these names.
-    /// </summary>
-    public IEnumerable<CommandObjectDescriptor> GetObjects() =>
+    /// server have no aliases. Every ObjectNoun used in BuildCommands below is one of these names.
+    /// </summary>
+    static readonly IReadOnlyList<CommandObjectDescriptor> Objects =
     [
         new("mail") {IsImplicit = true},
         new("ordner") {Aliases = ["folder"]},
@@ -59,10 +65,27 @@
     ];
 
     /// <summary>
-    /// An iterator, so each enumeration builds fresh descriptors in the same order; only
-    /// SearchParameters is shared between them.
-    /// </summary>
-    public IEnumerable<CommandDescriptor> GetCommands()
+    /// Every mail command, in the order BuildCommands yields them. Filled once, so reading the
+    /// vocabulary again builds no descriptors.
+    /// </summary>
+    static readonly IReadOnlyList<CommandDescriptor> Commands = [.. BuildCommands()];
+
+    /// <summary>
+    /// The nouns commands are addressed at. Every call returns the same read-only list.
+    /// </summary>
+    public IEnumerable<CommandObjectDescriptor> GetObjects() => Objects;
+
+    /// <summary>
+    /// The mail commands. Every call returns the same read-only list, so it can be enumerated
+    /// as often as needed.
+    /// </summary>
+    public IEnumerable<CommandDescriptor> GetCommands() => Commands;
+
+    /// <summary>
+    /// Writes out the commands. Being an iterator, it builds fresh descriptors on each
+    /// enumeration, so only the initializer of Commands should call it.
+    /// </summary>
+    static IEnumerable<CommandDescriptor> BuildCommands()
     {
         // Compose has the one-letter alias n and takes optional to, cc and bcc addresses (each
         // Multiple), a subject and a sending account. None of them is Required, and the command
@@ -537,8 +560,9 @@
     }
 
     /// <summary>
-    /// SearchParameters calls this from a static initializer. A search value kind without an arm
-    /// here therefore throws on first use of the class, wrapped in a TypeInitializationException.
+    /// SearchParameters calls this from a static initializer, and both GetObjects and GetCommands
+    /// read static fields. A search value kind without an arm here therefore makes either of them
+    /// throw as soon as it is called, wrapped in a TypeInitializationException.
     /// </summary>
     static CommandValueKind ValueKindOf(MailSearchValueKind kind) => kind switch
     {
